The network setting dialog only checks that each of the three fields looks like a dotted address. It happily sends a setting that cannot work: a mask like 255.255.0.255, a device IP that is the network or broadcast address of its subnet, or a gateway on another subnet. Once such a frame reaches the device, it may become unreachable.

IP, mask and gateway should be checked together before anything is sent. Each kind of fault needs its own message in both languages, and the cursor should land on the field to fix. A gateway of 0.0.0.0 should still mean "no gateway".

Today `button2_Click` trims the three text boxes and passes each one through `IP_ok`. `IP_ok` only checks the form: four parts, each of one to three digits, each at most 255. If all three pass, they go into `initdata.Ipsm[1..3]`. They are then laid into `data_21` as ASCII at offsets 32, 48 and 64, the CRC is added, and `Form1.Entrust_IP` sends the frame. Nothing checks whether the three values make sense as a set.

The gap is real and costly. The frame changes the addressing of a remote device, and a bad setting can cut the device off from the program that sent it. Some examples all pass today: IP 192.168.1.7 with mask 255.255.0.255; IP 192.168.1.255 with mask 255.255.255.0, which is the broadcast address; gateway 192.168.2.1 for a device on 192.168.1.0/24. Each one is stored and sent without a word.

I will leave `IP_ok` as it is. It is public and static, tests or other code may call it, and its meaning (well-formed dotted quad) is still what the first pass needs. The new checks sit on top of it. They assume their inputs already passed it, so no parse can fail.

For the arithmetic I turn an address into a `uint` with the first part in the top byte. The helper shifts left by 8 and ORs in each part, parsed with the same `NumberStyles.None` and invariant culture that `IP_ok` uses. Working on numbers makes the subnet tests one line each. The other choice is to compare the parts as strings or byte arrays, which needs four separate comparisons for every test.

A mask is valid when it is not zero and its complement has the form 2^k − 1. I test that with `(host & (host + 1)) == 0`, where `host` is `~m`. The `m != 0` test comes first on purpose. With a zero mask the complement is 0xFFFFFFFF, and adding one would overflow. The short-circuit keeps that from ever being evaluated, so the code also works if the project compiles with overflow checks on.

Take 255.255.0.255. Then m is 0xFFFF00FF and host is 0x0000FF00. host + 1 is 0x0000FF01, and the AND is 0x0000FF00, which is not zero. So the mask is rejected. For 255.255.255.0, host is 0xFF and host + 1 is 0x100, the AND is zero, and the mask passes.

The device IP must be a usable host. Its host part (`address & ~mask`) must be neither zero (the network) nor all ones (the broadcast). Its first part must not be 0 or 127, and must be below 224, because those ranges cannot serve as a unicast device address. 192.168.1.255/24 gives host part 0xFF, which equals `~mask`, so it fails.

One side effect follows from this rule. Masks of 255.255.255.254 and 255.255.255.255 leave no host that is neither network nor broadcast, so every IP fails with them. For a device setting dialog I think that is the right outcome rather than a special case.

The gateway gets three rules. It must be in the same subnet (`(g & m) == (a & m)`), it must not equal the IP, and it must itself be a usable host. The exception is 0.0.0.0, which many devices take as "no gateway". `IP_ok` accepts it today, so rejecting it now would break a setting that users may rely on.

For 192.168.1.7 with mask 255.255.255.0 and gateway 192.168.2.1, the masked values are 0xC0A80200 and 0xC0A80100. They differ, so the gateway is rejected. With gateway 192.168.1.1 all checks pass, and the frame comes out byte for byte as it does today.

The combined check returns 0 for a good setting and a distinct code for each fault: 1 for the mask, 2 for the IP, 3 for the gateway. The mask is checked first, because without a valid mask the other two questions have no meaning. The click handler maps each code to a message in Chinese or English and to the text box that should get focus. To avoid repeating the language branch four times, I add a small private method. It shows the message by `initdata.Language_flag`, with Chinese when the flag is "Chinese" and English otherwise, as before, and then focuses and selects the field.

The format check keeps its exact texts, "IP格式错误：" and "Invalid IP: " followed by the value, and still stops at the first bad field in the same order. The only difference there is that the bad box now takes the focus and has its text selected. The loop now runs over an index so it can pair each value with its box. It shares the name `k` with the later loop that fills `data_21`, but the two are siblings, not nested, so C# accepts it.

The frame layout, `string_hex` header, offsets, CRC call and the invoke of `Entrust_IP` stay as they are, so nothing the device or `Form1` depends on changes. The class summary gets a sentence on the new checks so it stays true.

Tests should pin the combined check directly. It is public and static, so this needs no dialog. It should return 0 for 192.168.1.7 / 255.255.255.0 / 192.168.1.1, and also for a gateway of 0.0.0.0. It should return 1 for masks 255.255.0.255 and 0.0.0.0. It should return 2 for IPs 192.168.1.0, 192.168.1.255 and 127.0.0.5 with a /24 mask. It should return 3 for gateway 192.168.2.1, for a gateway equal to the IP, and for gateway 192.168.1.255. The existing dialog test that opens the form through the menu item still works, since the constructor and load path are untouched.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Network setting of the connected device: IP, mask and gateway (initdata.Ipsm[1..3]). The
     /// three addresses are put into data_21 and Form1.Entrust_IP sends the whole buffer.
+    /// Before that they are checked as one setting: the mask must be a real subnet mask, the IP a
+    /// usable host of that subnet and the gateway another host of it (0.0.0.0 for no gateway).
     /// </summary>
     public partial class Formnetworkset : member_variable
     {
@@ -32,6 +34,58 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The address as a number, first part in the top byte. Only for addresses that pass IP_ok.
+        /// </summary>
+        private static uint IP_value(string ip)
+        {
+            uint v = 0;
+            foreach (string p in ip.Split('.'))
+                v = (v << 8) | uint.Parse(p, NumberStyles.None, CultureInfo.InvariantCulture);
+            return v;
+        }
+
+        /// <summary>
+        /// True for a subnet mask: ones from the top bit down, then zeros only. 0.0.0.0 is no mask.
+        /// </summary>
+        public static bool Mask_ok(string mask)
+        {
+            if (!IP_ok(mask))
+                return false;
+            uint m = IP_value(mask);
+            uint host = ~m;
+            return m != 0 && (host & (host + 1)) == 0;
+        }
+
+        // Host part neither all zeros (the network) nor all ones (the broadcast).
+        private static bool Host_ok(uint address, uint mask)
+        {
+            uint host = address & ~mask;
+            return host != 0 && host != ~mask;
+        }
+
+        /// <summary>
+        /// Checks IP, mask and gateway as one setting. 0 when they fit together, 1 for a bad mask,
+        /// 2 when the IP is no usable host of its subnet, 3 when the gateway is not. A gateway of
+        /// 0.0.0.0 means none and is accepted. All three must pass IP_ok.
+        /// </summary>
+        public static int Network_error(string ip, string mask, string gateway)
+        {
+            if (!Mask_ok(mask))
+                return 1;
+            uint m = IP_value(mask);
+            uint a = IP_value(ip);
+            uint first = a >> 24;
+            if (!Host_ok(a, m) || first == 0 || first == 127 || first >= 224)
+                return 2;
+            uint g = IP_value(gateway);
+            if (g == 0)
+                return 0;
+            if ((g & m) != (a & m) || g == a || !Host_ok(g, m))
+                return 3;
+            return 0;
         }
 
         private void Formnetworkset_Load(object sender, EventArgs e)
@@ -65,19 +119,40 @@
             Close();
         }
 
+        // Shows the message in the current language and puts the cursor on the field to correct.
+        private void Reject(TextBox box, string chinese, string english)
+        {
+            if (initdata.Language_flag == "Chinese")
+                MessageBox.Show(chinese);
+            else
+                MessageBox.Show(english);
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             string[] ip = { textBox1.Text.Trim(), textBox2.Text.Trim(), textBox3.Text.Trim() };
-            foreach (string s in ip)
+            TextBox[] box = { textBox1, textBox2, textBox3 };
+            for (int k = 0; k < 3; k++)
             {
-                if (!IP_ok(s))
+                if (!IP_ok(ip[k]))
                 {
-                    if (initdata.Language_flag == "Chinese")
-                        MessageBox.Show("IP格式错误：" + s);
-                    else
-                        MessageBox.Show("Invalid IP: " + s);
+                    Reject(box[k], "IP格式错误：" + ip[k], "Invalid IP: " + ip[k]);
                     return;
                 }
+            }
+            switch (Network_error(ip[0], ip[1], ip[2]))
+            {
+                case 1:
+                    Reject(textBox2, "子网掩码无效：" + ip[1], "Invalid subnet mask: " + ip[1]);
+                    return;
+                case 2:
+                    Reject(textBox1, "IP地址不能用于该子网：" + ip[0], "IP address not usable in this subnet: " + ip[0]);
+                    return;
+                case 3:
+                    Reject(textBox3, "网关不在该子网内：" + ip[2], "Gateway not in the subnet: " + ip[2]);
+                    return;
             }
             initdata.Ipsm[1] = ip[0];
             initdata.Ipsm[2] = ip[1];
